Stepping from one text segment to another stops at the page edge. Asking for the segment after the last one on a page returns false, even when the text carries on at the top of the next page, and stepping back from the first segment fails the same way. Anyone reading a value that falls just past a page break has to work out the neighbouring page and position alone. Segments should also offer a lookup that counts through the whole document, skipping empty pages and failing only at the document's ends. The existing same-page lookup must keep its results.

The relative lookup on a segment is bound to one page. SegmentNumber plus the offset must land in 1..SegmentCount of the segment's own page, and anything outside that range returns false with resultSegment left as the starting segment. That is a clear rule, but it gives the same answer for two different situations: there is no further segment in the document, and there is one, just on another page.

The second situation is the awkward one. Where a page break falls depends on how much text comes before it, so a label can be the last segment on one page and its value the first on the next. The segment already holds everything needed to follow that, because it keeps an array of pages and not only its own page. Only the bounds test stands in the way.

I don't want to loosen GetRelativeSegment itself. Its comment promises the same rule as the line and word lookups, and a caller may well rely on false to mean the end of the page. The connector also does its own page-bound arithmetic from a found segment's PageNumber and SegmentNumber, so a silent change here would make the two disagree. A separate method, GetRelativeSegmentInDocument, makes crossing a page something the caller asks for. I prefer a distinct name to an overload with a flag, since it reads clearly at the call site and leaves the old name with one meaning. It carries the same Custom visibility as its neighbour, so it is probably offered wherever that one is.

The method starts from the same sum and then carries the excess from page to page. While the number is below 1 it moves to the previous page and adds that page's SegmentCount; while it is above the current page's SegmentCount it subtracts that count and moves to the next page. If there is no page left in the needed direction, it returns false, and resultSegment is still the starting segment, which matches the existing failure behaviour. Only one of the two loops can do any work: a number of 0 or less plus a page's count can never exceed that count.

Take three pages with 2, 0 and 4 segments. From segment 2 of page 1 with offset 1, the present lookup gets 3, finds it greater than 2 and returns false. The new one turns 3 into 1 on page 2, sees that 1 is still greater than 0, carries 1 on to page 3 and returns the first segment there. Going back from segment 1 of page 3 with offset -1 gives 0, which stays 0 after the empty page and becomes 2 on page 1, so the result is that page's second segment. Empty pages need no special case.

The walk touches only the pages between the start and the target. Reading SegmentCount probably makes a page parse its content, so I avoid summing counts over the whole document up front. A huge offset still visits every page in its direction before failing, which is unavoidable without knowing the counts.

The walk treats the ends of the Pages array as the ends of the document, so that assumption deserves a comment on the property. Link segments are built with a null page array, so they have nothing to step through with either lookup; I leave that as it is. The introductory comment and the one on Dispose also need to mention the wider stepping, because both describe only the same-page lookup today.

Tests should pin both directions across a break, an empty page in between, an offset that spans more than one page, and both document ends, where the result is false and the out value is the starting segment. An offset that stays on the page should give the same segment from both methods. One more check should confirm that GetRelativeSegment still returns false for segment 2 with offset 1 on a page of 2 segments, even when another page follows.

@@ -2,8 +2,8 @@
  * Represents a text segment on a page that may be bound to a named form field. A segment with a
  * blank field name is read-only. Otherwise, setting Text stores the new value and writes it to
  * that field through the first page's parent. Like lines and words, it keeps the page array so it
- * can step to neighbouring segments on the same page, and Dispose drops both the text and the page
- * array.
+ * can step to neighbouring segments on the same page. It can also step across page breaks, through a
+ * separate lookup. Dispose drops both the text and the page array.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +45,10 @@
         {
         }
 
+        /// <summary>
+        /// Pages in page order, so a page sits at its page number less one. The document-wide
+        /// lookup takes the ends of this array as the ends of the document.
+        /// </summary>
         private PdfPage[] Pages { get; set; }
 
         [MemberVisibility(MemberVisibilityLevel.Cloned)]
@@ -120,7 +124,8 @@
         /// Same rule as the line and word lookups: SegmentNumber plus the offset must land in
         /// 1..SegmentCount on this segment's page. Otherwise it returns false and leaves
         /// resultSegment as this. For example, segment 2 with offset 1 on a page of 2 segments
-        /// gives 3 and returns false.
+        /// gives 3 and returns false, even if another page follows. Use
+        /// GetRelativeSegmentInDocument to continue across page breaks.
         /// </summary>
         [Description("Get a segment relative to this one.")]
         [MemberVisibility(MemberVisibilityLevel.Custom)]
@@ -138,8 +143,44 @@
         }
 
         /// <summary>
-        /// Afterwards Text reads null, and neither GetRelativeSegment nor a Text write can reach
-        /// the pages, so the segment has to be rebuilt before it is used again.
+        /// Like GetRelativeSegment, but counts on into the following or preceding pages. Pages
+        /// without segments are skipped. Returns false and leaves resultSegment as this only when
+        /// the offset runs past the first or last segment of the document.
+        /// </summary>
+        [Description("Get a segment relative to this one, continuing across page breaks.")]
+        [MemberVisibility(MemberVisibilityLevel.Custom)]
+        public bool GetRelativeSegmentInDocument(int relativeSegmentOffset, out PdfSegment resultSegment)
+        {
+            resultSegment = this;
+
+            int pageIndex = PageNumber - 1;
+            int newSegmentNumber = SegmentNumber + relativeSegmentOffset;
+
+            while (newSegmentNumber < 1)
+            {
+                if (pageIndex == 0)
+                    return false;
+
+                pageIndex--;
+                newSegmentNumber += Pages[pageIndex].SegmentCount;
+            }
+
+            while (newSegmentNumber > Pages[pageIndex].SegmentCount)
+            {
+                if (pageIndex == Pages.Length - 1)
+                    return false;
+
+                newSegmentNumber -= Pages[pageIndex].SegmentCount;
+                pageIndex++;
+            }
+
+            resultSegment = Pages[pageIndex].PdfSegments[newSegmentNumber - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Afterwards Text reads null, and neither the relative segment lookups nor a Text write
+        /// can reach the pages, so the segment has to be rebuilt before it is used again.
         /// </summary>
         [Description("Clears the Text and Pages related to this Segment. Do not use this if you may need the Segment again without recreating it.")]
         [MemberVisibility(MemberVisibilityLevel.Framework)]
